The code that writes a ribbon control's attributes spells out the same two rules by hand over and over. Every command attribute builds its own name from the full id, a kind word and the engine's suffix, and every image offset repeats its own null checks and multiplication. A slip in any one copy would give a control a command name nothing answers to, or the wrong picture, with no error. Please make each rule live in one place, so that adding or changing a command or image size is safe. The XML written must stay exactly as it is, attribute order included.

Two rules govern most of what gets written here. A command name is FullId, then a fixed word for the kind of command, then ALLEDEXRibbonEngineImpl.Current.GetCommandSuffix(). An image offset is the negated X or Y index multiplied by the pixel size of the picture, written only when there is a URL for that size. Neither rule is stated in code anywhere; both exist only as repeated expressions that happen to agree.

The command rule appears ten times. CommandValueId in the menu-item branch is one, and the visual control's Command, QueryCommand, MenuCommand, CommandMenuOpen, CommandMenuClose, PopulateQueryCommand, CommandPreview, CommandRevert and CommandPreviewRevert are the other nine. Each spells out the concatenation and the call through Current in full. The attribute name and the kind word are similar but not identical, as with CommandMenuOpen and "MenuOpen", so a copied line that is only half adapted still looks right to the eye.

The offset rule appears eight times: two for the tooltip image, two for the single Image URL and four for the 16 and 32 pixel pair. In six of them the size sits in the attribute name and again as a bare multiplier, and the nesting differs between the copies. The tooltip version checks the index first and the URL inside it, while the Image version checks only the index, because it already stands in a branch where Image.Url is known to be set.

This matters because mistakes here would be quiet. XElement accepts any attribute value, so a command attribute with a misspelled name is perfectly valid XML. The handler is probably registered under a name composed elsewhere from the same parts, and a mismatch would then leave a control that simply does nothing. A wrong multiplier would show a neighbouring picture from the same image strip. Neither case throws, so keeping each rule in a single expression is the cheapest protection.

For the command names I want GetCommandName on ALLEDEXControlDescriptor, taking the kind word and returning the complete name. It belongs on that class rather than on the visual one because the menu-item branch needs it too, and that branch sits in the base AddAttributes. The main command has no kind word, so both CommandValueId and Command pass string.Empty. Those two then visibly share one name, which today I can only establish by comparing two long lines.

I make that method protected rather than private, since the visual subclass has to reach it. Descriptors derived further down can use it as well if they ever write a command attribute of their own. I don't make it public, because nothing in this work needs a caller outside the hierarchy, and a wider surface would be a promise I have no reason to give. FullId stays as it is.

On the visual class, a small private method writes one optional command attribute from its attribute name, its kind word and the script that decides whether it exists. Eight of the nine visual commands fit that shape exactly. Command does not: it appears when either CommandJavaScript or EnableCommandJavaScript is set. I keep its condition written out in AddAttributes instead of joining the two strings to squeeze it into the helper, because the exception deserves to be seen where it applies.

I consider driving the commands from a table of attribute names and kind words with a loop over it. The scripts are separate instance fields, so such a table would need either delegates or an array rebuilt for each control, and a reader would have to decode it before seeing which field feeds which attribute. Eight plain calls, each with the attribute, the word and the field on one line, are easier to check and keep the order obvious.

For offsets, a private static method takes the attribute name, the URL the offset belongs to, the index and the size. It writes only when the index has a value and the URL is not empty, which covers all eight copies. In the single Image case the URL test is redundant, since that branch has already established it, but it is harmless there. I would rather have one rule than a second variant that skips the check. The product keeps the same form, negation first and then the multiplication.

Take a control with NameSpace "A", Id "B" and some QueryCommandJavaScript, and suppose the suffix is "_1". The present line writes QueryCommand as "A.BQuery_1". Under the new code GetCommandName("Query") joins the same three parts in the same order and gives "A.BQuery_1" again. With EnableCommandJavaScript set and CommandJavaScript empty, Command is written today as "A.B_1", and it still is, because the either-or condition is untouched and the kind word is empty.

For pictures, take an image without a single Url, with Url16 set, Url32 empty, X equal to 1 and Y without a value. Today Image16by16Left is written as -16 and the other three offsets are skipped. The new calls give the same result: the 32 pixel call stops at the empty URL and both Y calls stop at the missing value. For a tooltip image with Url32 set and X equal to 2, ToolTipImage32by32Left is -64 before and after. An index of zero has a value, so it still writes an offset of 0.

Attribute order is part of the output, so I keep it deliberately. For the sized pictures the present order is both Left offsets, 16 then 32, followed by both Top offsets, and it would be tempting to group the calls by size instead. I leave them grouped by axis. The commands also keep their sequence. The suffix is still read from Current only when a command attribute is really being written, so a control without commands does not begin to depend on the engine.

One oddity stays on purpose. The base writes nothing when Id is empty, yet the command conditions look only at the scripts, so a control with namespace "A", no Id and a query script gets "A.Query" plus the suffix. That is questionable, but changing it would alter the XML, and this work promises not to. Other descriptors override AddAttributes or call it through base, so its signature and its results have to hold for them. The helper takes the index as int?, which is probably the declared type of X and Y, and the build will confirm it.

A test should compare complete elements rather than single attributes. I would pin a visual control with every script set, checking all nine names and their sequence, and one with only EnableCommandJavaScript. A button inside a menu should have a CommandValueId equal to its Command. For pictures, the cases worth fixing are a single Url with both indexes, the sized pair with one URL missing, and a tooltip image with indexes but no Url32, which must write no offset at all.

@@ -66,6 +66,16 @@
 
         #region methods
         /// <summary>
+        /// Composes every command name that AddAttributes writes here: FullId, then a word for the
+        /// kind of command (empty for the main command), then the engine's current command suffix.
+        /// Example: FullId "A.B" with kind "Query" gives "A.BQuery" followed by the suffix.
+        /// </summary>
+        protected string GetCommandName(string kind)
+        {
+            return FullId + kind + ALLEDEXRibbonEngineImpl.Current.GetCommandSuffix();
+        }
+
+        /// <summary>
         /// Writes nothing when Id is null or empty. XElement.Add throws if an attribute of the same
         /// name is already present, so controlElement must not already carry these attributes.
         /// </summary>
@@ -82,7 +92,7 @@
                     // kinds in a menu get only Id.
                     if (this is ALLEDEXButtonDescriptor || this is ALLEDEXToggleButtonDescriptor || this is ALLEDEXGalleryButtonDescriptor)
                     {
-                        controlElement.Add(new XAttribute("MenuItemId", FullId), new XAttribute("CommandValueId", FullId + ALLEDEXRibbonEngineImpl.Current.GetCommandSuffix()));
+                        controlElement.Add(new XAttribute("MenuItemId", FullId), new XAttribute("CommandValueId", GetCommandName(string.Empty)));
                     }
                 }
                 else
@@ -134,16 +144,8 @@
                 {
                     if (!String.IsNullOrEmpty(ToolTip.Image.Url32))
                         controlElement.Add(new XAttribute("ToolTipImage32by32", ToolTip.Image.Url32));
-                    if (ToolTip.Image.X.HasValue)
-                    {
-                        if (!String.IsNullOrEmpty(ToolTip.Image.Url32))
-                            controlElement.Add(new XAttribute("ToolTipImage32by32Left", -ToolTip.Image.X.Value * 32));
-                    }
-                    if (ToolTip.Image.Y.HasValue)
-                    {
-                        if (!String.IsNullOrEmpty(ToolTip.Image.Url32))
-                            controlElement.Add(new XAttribute("ToolTipImage32by32Top", -ToolTip.Image.Y.Value * 32));
-                    }
+                    AddOffsetAttribute(controlElement, "ToolTipImage32by32Left", ToolTip.Image.Url32, ToolTip.Image.X, 32);
+                    AddOffsetAttribute(controlElement, "ToolTipImage32by32Top", ToolTip.Image.Url32, ToolTip.Image.Y, 32);
                 }
             }
             if (!String.IsNullOrEmpty(Alt))
@@ -155,10 +157,8 @@
                 if (!String.IsNullOrEmpty(Image.Url))
                 {// if it's set we use it only
                     controlElement.Add(new XAttribute("Image", Image.Url));
-                    if (Image.X.HasValue)
-                        controlElement.Add(new XAttribute("ImageLeft", -Image.X.Value * 16));
-                    if (Image.Y.HasValue)
-                        controlElement.Add(new XAttribute("ImageTop", -Image.Y.Value * 16));
+                    AddOffsetAttribute(controlElement, "ImageLeft", Image.Url, Image.X, 16);
+                    AddOffsetAttribute(controlElement, "ImageTop", Image.Url, Image.Y, 16);
                 }
                 else
                 {
@@ -172,20 +172,10 @@
                     }
                     // The same X gives an offset for each size that has a URL; for example, X = 1
                     // gives Image16by16Left -16 and Image32by32Left -32.
-                    if (Image.X.HasValue)
-                    {
-                        if (!String.IsNullOrEmpty(Image.Url16))
-                            controlElement.Add(new XAttribute("Image16by16Left", -Image.X.Value * 16));
-                        if (!String.IsNullOrEmpty(Image.Url32))
-                            controlElement.Add(new XAttribute("Image32by32Left", -Image.X.Value * 32));
-                    }
-                    if (Image.Y.HasValue)
-                    {
-                        if (!String.IsNullOrEmpty(Image.Url16))
-                            controlElement.Add(new XAttribute("Image16by16Top", -Image.Y.Value * 16));
-                        if (!String.IsNullOrEmpty(Image.Url32))
-                            controlElement.Add(new XAttribute("Image32by32Top", -Image.Y.Value * 32));
-                    }
+                    AddOffsetAttribute(controlElement, "Image16by16Left", Image.Url16, Image.X, 16);
+                    AddOffsetAttribute(controlElement, "Image32by32Left", Image.Url32, Image.X, 32);
+                    AddOffsetAttribute(controlElement, "Image16by16Top", Image.Url16, Image.Y, 16);
+                    AddOffsetAttribute(controlElement, "Image32by32Top", Image.Url32, Image.Y, 32);
                 }
             }
 
@@ -193,23 +183,36 @@
             // Command itself appears when either CommandJavaScript or EnableCommandJavaScript is
             // set.
             if (!string.IsNullOrEmpty(CommandJavaScript) || !string.IsNullOrEmpty(EnableCommandJavaScript))
-                controlElement.Add(new XAttribute("Command", FullId + ALLEDEXRibbonEngineImpl.Current.GetCommandSuffix()));
-            if (!string.IsNullOrEmpty(QueryCommandJavaScript))
-                controlElement.Add(new XAttribute("QueryCommand", FullId + "Query" + ALLEDEXRibbonEngineImpl.Current.GetCommandSuffix()));
-            if (!string.IsNullOrEmpty(MenuCommandJavaScript))
-                controlElement.Add(new XAttribute("MenuCommand", FullId + "Menu" + ALLEDEXRibbonEngineImpl.Current.GetCommandSuffix()));
-            if (!string.IsNullOrEmpty(MenuOpenCommandJavaScript))
-                controlElement.Add(new XAttribute("CommandMenuOpen", FullId + "MenuOpen" + ALLEDEXRibbonEngineImpl.Current.GetCommandSuffix())); 
-            if (!string.IsNullOrEmpty(MenuCloseCommandJavaScript))
-                controlElement.Add(new XAttribute("CommandMenuClose", FullId + "MenuClose" + ALLEDEXRibbonEngineImpl.Current.GetCommandSuffix())); 
-            if (!string.IsNullOrEmpty(PopulateQueryCommandJavaScript))
-                controlElement.Add(new XAttribute("PopulateQueryCommand", FullId + "PopulateQuery" + ALLEDEXRibbonEngineImpl.Current.GetCommandSuffix()));
-            if (!string.IsNullOrEmpty(PreviewCommandJavaScript))
-                controlElement.Add(new XAttribute("CommandPreview", FullId + "Preview" + ALLEDEXRibbonEngineImpl.Current.GetCommandSuffix()));
-            if (!string.IsNullOrEmpty(RevertCommandJavaScript))
-                controlElement.Add(new XAttribute("CommandRevert", FullId + "Revert" + ALLEDEXRibbonEngineImpl.Current.GetCommandSuffix()));
-            if (!string.IsNullOrEmpty(PreviewRevertCommandJavaScript))
-                controlElement.Add(new XAttribute("CommandPreviewRevert", FullId + "PreviewRevert" + ALLEDEXRibbonEngineImpl.Current.GetCommandSuffix()));
+                controlElement.Add(new XAttribute("Command", GetCommandName(string.Empty)));
+            AddCommandAttribute(controlElement, "QueryCommand", "Query", QueryCommandJavaScript);
+            AddCommandAttribute(controlElement, "MenuCommand", "Menu", MenuCommandJavaScript);
+            AddCommandAttribute(controlElement, "CommandMenuOpen", "MenuOpen", MenuOpenCommandJavaScript);
+            AddCommandAttribute(controlElement, "CommandMenuClose", "MenuClose", MenuCloseCommandJavaScript);
+            AddCommandAttribute(controlElement, "PopulateQueryCommand", "PopulateQuery", PopulateQueryCommandJavaScript);
+            AddCommandAttribute(controlElement, "CommandPreview", "Preview", PreviewCommandJavaScript);
+            AddCommandAttribute(controlElement, "CommandRevert", "Revert", RevertCommandJavaScript);
+            AddCommandAttribute(controlElement, "CommandPreviewRevert", "PreviewRevert", PreviewRevertCommandJavaScript);
+        }
+
+        /// <summary>
+        /// Writes one optional command attribute. The script only decides whether the attribute
+        /// appears; its text is not written.
+        /// </summary>
+        private void AddCommandAttribute(XElement controlElement, string attributeName, string kind, string script)
+        {
+            if (!string.IsNullOrEmpty(script))
+                controlElement.Add(new XAttribute(attributeName, GetCommandName(kind)));
+        }
+
+        /// <summary>
+        /// Writes the offset of one picture inside an image strip: the negated index times the
+        /// picture size in pixels. Nothing is written when the index is not set or when there is
+        /// no URL that the offset could apply to.
+        /// </summary>
+        private static void AddOffsetAttribute(XElement controlElement, string attributeName, string url, int? index, int size)
+        {
+            if (index.HasValue && !string.IsNullOrEmpty(url))
+                controlElement.Add(new XAttribute(attributeName, -index.Value * size));
         }
         #endregion
     }
